Every color setter on the radio button hover skin repeats its own null check and repaint request for the owner control. Any change to how the owner is told to repaint, or any new color property, has to copy this in four places. Behaviour must stay the same.

Each of the four color properties (ForeColor, BackColorTick, ForeColorTick, BorderColorTick) has a setter that compares, stores, then runs the same two statements: if Owner is not null, call Owner.Invalidate(). Only the ForeColor setter explains what Invalidate does, so the explanation applies to one copy and not the other three. This is repetition, and the setters are easy to let drift apart. A fifth color could skip the null check, or a later change to how the owner is told to repaint could reach only some of the properties.

I want to move only the notification into one private method, InvalidateOwner, and have every setter call it after storing the value. I also considered a generic helper that takes the field by ref and does the compare, store and notify together. That would shrink the setters further. But it changes the shape of every setter and hides the field assignment behind a ref parameter, which is more than the duplication calls for. The compare and store are one line each and differ per field. The notification is the real shared logic. The helper sits next to the Owner property it depends on. The comment about Invalidate only marking the owner for a later paint pass moves into the helper, where it now covers all four setters.

Behaviour must not change. Say an owner is attached and ForeColor is set to Red while it is ControlText. Today the field becomes Red and Owner.Invalidate() runs once. Afterwards the field becomes Red and InvalidateOwner runs, which calls Owner.Invalidate() once. Setting BorderColorTick to 89, 202, 230 while it already holds that value skips the whole block in both versions, so nothing is invalidated. With a null owner, as the constructor allows, the value is stored and no call is made, because the null check now lives inside the helper.

The helper is private, so no public names or designer attributes change. A test should pin down three cases for each property. A real change with an owner invalidates exactly once. An equal value does not invalidate. A change with no owner stores the color without throwing.

@@ -41,10 +41,7 @@
                 {
                     this._ForeColor = value;
 
-                    // Invalidate just marks the owner for repainting; the drawing itself happens
-                    // later, in the owner's paint pass.
-                    if (this.Owner != null)
-                        this.Owner.Invalidate();
+                    this.InvalidateOwner();
                 }
             }
         }
@@ -65,8 +62,7 @@
                 {
                     this._BackColorTick = value;
 
-                    if (this.Owner != null)
-                        this.Owner.Invalidate();
+                    this.InvalidateOwner();
                 }
             }
         }
@@ -92,8 +88,7 @@
                 {
                     this._ForeColorTick = value;
 
-                    if (this.Owner != null)
-                        this.Owner.Invalidate();
+                    this.InvalidateOwner();
                 }
             }
         }
@@ -118,8 +113,7 @@
                 {
                     this._BorderColorTick = value;
 
-                    if (this.Owner != null)
-                        this.Owner.Invalidate();
+                    this.InvalidateOwner();
                 }
             }
         }
@@ -143,6 +137,17 @@
         public Control Owner { get; set; }
 
         /// <summary>
+        /// 通知所有者重绘。
+        /// </summary>
+        void InvalidateOwner()
+        {
+            // Invalidate just marks the owner for repainting; the drawing itself happens
+            // later, in the owner's paint pass.
+            if (this.Owner != null)
+                this.Owner.Invalidate();
+        }
+
+        /// <summary>
         /// 返回表示当前对象的字符串。
         /// </summary>
         /// <returns>表示当前对象的字符串。</returns>
